The High Risers tutorial only behaves when each tip sequence is opened once, at the right step, and played to the end. SetTips takes any number and opens whatever panel sits there. Opening a sequence after one has finished leaves the overlay root hidden, and opening one while another is running keeps the old panels and hand animation going. Clicks after the last step are still handled. Wanted: every reopening starts clean and visible, clicks after the end are ignored, and any step other than 1 or 4 is refused with a warning and no other effect.

SetTips takes its argument on trust. It sets _isMouse, stores the number in _tips, then activates _prop[0] and _prop[tips]. Nothing checks that the number is a step at which a sequence begins, and nothing looks at what an earlier sequence has left on screen. The two calls that I know of, in HighRisersUI, pass 1 and 4, so a single clean run works; it is everything around that single run that is fragile.

The clearest fault is reopening after a finish. Both closing steps, case 3 and case 7, deactivate _prop[0] and the parent of _prop[1]. SetTips brings back _prop[0] and the requested slot, but never that parent. Take SetTips(1), the clicks up to the close, then SetTips(1) again. Under the present lines _prop[1] is active in itself while its parent is inactive, so Unity does not draw it and the player gets a tutorial without its first panel. For SetTips(4) after the first sequence the same probably holds, since that panel most likely sits under the same root.

Showing the parent again is not enough by itself. Closing hides the root and not the individual panels, so slot 1 stays active from the first sequence and slot 8, which case 6 activates, is still active after case 7. If I only reactivated the root, a second SetTips(4) would open with the last panel of the previous run already up. The panels the steps show therefore have to go back to hidden before the root comes back. I list them as 1 to 6 and 8; slot 7 stays out because no step shows it, and whatever the scene does with it should remain the scene's business.

The dialogue boxes are the mirror image: the steps hide them rather than show them. _dialogueBox[2] is switched off just before the first closing step, and a replay needs it, box 1 and the parent of box 0 back. I restore these only when the first sequence is the one being opened. Doing it for step 4 as well would gain nothing, and it could bring a box into the second sequence if one of them happens to sit outside the first sequence's panels.

The hands need care too. Step 1 starts the Hand coroutine and drops the handle, so nothing can stop it. Each hand gets a rotation to 30 degrees with endless yoyo loops, and the coroutine only hides the hand after two seconds; the tween itself runs on. A second SetTips(1) would start a second coroutine next to a first one that may still be going, with two tweens pulling at the same transform and the new one starting from whatever angle the hand has reached. Keeping the Coroutine in a field makes it possible to stop it.

When I stop the hands I rewind each tween before killing it. Killing alone would leave the hand at a random angle, and the next DORotate would take that as its resting position. Completing the tween is no help, because an endless loop has no end to jump to. DORewind followed by DOKill returns the hand to where it started and leaves no tween behind, and both come from DOTween, which already drives the rotation. If no hand sequence was ever started, the method returns at once, so a run of only the second sequence never touches the hands.

Next is the end of a sequence. The comment on case 3 says it plainly: _tips stays at 3 and later clicks only repeat the hide. That is harmless when the object goes away with the overlay, but it means the object still regards the tutorial as open. Clearing _isMouse on close makes the flag mean what it should, namely that a sequence is open. Both final steps do the same thing, so they share one CloseTips method, which also stops the hands in case the player clicks through faster than they play.

For bad arguments, consider SetTips(2). Today it sets _isMouse to true and _tips to 2 and shows slots 0 and 2, dropping the player into the middle of the first sequence. A number past the end of _prop is worse: clicks are already enabled and slot 0 is already up when the array access throws. With the check in front, both cases log a warning naming the number and return before any state changes, so an open sequence carries on untouched. I prefer this to clamping, since guessing which tutorial was meant would hide the caller's mistake, and to throwing, since a wrong tip should not break the surrounding UI code.

A range check against _prop.Length would be the smaller option, and the present doc comment even suggests that rule. It would still accept 2, 3 or 8, though, none of which starts a sequence. Only 1 and 4 do, so those two values are what I accept, and the comment has to say so.

I want the very first opening to stay exactly as it is. _tips is 0 until a sequence has been opened and is never set back to 0, so the reset runs only when it is non-zero. A first SetTips(1) or SetTips(4) then activates the same slots as now and leaves the scene's own initial state alone. Within a later call, the reset has to come before the slots are activated and before Hand starts: it hides the requested panel along with the rest, and a coroutine cannot start on an inactive object, should this one live under the root.

Opening over a running sequence follows the same path. With SetTips(1) in progress and SetTips(4) arriving, the present lines show slot 4 while slot 1 stays active. Afterwards slots 1 to 3 are hidden, the hands are stopped, and only slots 0 and 4 are switched on. Calling SetTips(1) twice simply restarts the first sequence.

A test should pin down four things: after a full first run, a second SetTips(1) leaves _prop[1] active in the hierarchy with slots 2 and 3 off; SetTips(4) during step 1 hides slot 1 and every hand; a click after a close changes nothing; and SetTips(2) leaves every slot as it was. The scene wiring still has to be checked once by hand, in particular that no panel of the second sequence is parented under one of the first.

@@ -25,9 +25,17 @@
     [SerializeField] private Transform _next;
     [SerializeField] private Transform[] _hand;
     /// <summary>
-    /// Clicks are ignored until SetTips has run.
+    /// True only while a sequence is open: SetTips sets it and the last step clears it. Clicks are
+    /// ignored at any other time.
     /// </summary>
     bool _isMouse = false;
+    // The only steps at which a sequence may be opened.
+    const int FirstSequenceStart = 1;
+    const int SecondSequenceStart = 4;
+    // The _prop slots that the steps show. No step shows slot 7, so it is left alone.
+    static readonly int[] _stepProps = { 1, 2, 3, 4, 5, 6, 8 };
+    // The hand sequence started by step 1, or null when there is none to stop.
+    Coroutine _handRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +71,25 @@
         }
     }
     /// <summary>
+    /// Ends the hand sequence wherever it stands and hides every hand.
+    /// </summary>
+    void StopHands()
+    {
+        if (_handRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_handRoutine);
+        _handRoutine = null;
+        for (int i = 0; i < _hand.Length; i++)
+        {
+            // Rewinding first puts the hand back to its resting angle for the next run.
+            _hand[i].DORewind();
+            _hand[i].DOKill();
+            _hand[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Starts each arrow's repeating fade 1.2 seconds after the previous one, which staggers the
     /// arrows' blinking.
     /// </summary>
@@ -76,18 +103,57 @@
     }
 
     /// <summary>
-    /// tips must be a valid _prop index; HighRisersUI calls it with 1 or 4. Step 1 also starts the
+    /// Clears what an earlier sequence left behind, finished or not, and shows the overlay root.
+    /// </summary>
+    void ResetTips(int tips)
+    {
+        StopHands();
+        for (int i = 0; i < _stepProps.Length; i++)
+        {
+            _prop[_stepProps[i]].SetActive(false);
+        }
+        if (tips == FirstSequenceStart)
+        {
+            // The first sequence hides these boxes as it advances.
+            _dialogueBox[0].parent.gameObject.SetActive(true);
+            _dialogueBox[1].gameObject.SetActive(true);
+            _dialogueBox[2].gameObject.SetActive(true);
+        }
+        _prop[1].transform.parent.gameObject.SetActive(true);
+    }
+
+    void CloseTips()
+    {
+        _isMouse = false;
+        StopHands();
+        _prop[0].SetActive(false);
+        _prop[1].transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the sequence that starts at step tips, which must be 1 or 4; any other value is
+    /// ignored with a warning. A sequence that is still open is replaced. Step 1 also starts the
     /// hand sequence.
     /// </summary>
     public void SetTips(int tips)
     {
+        if (tips != FirstSequenceStart && tips != SecondSequenceStart)
+        {
+            Debug.LogWarning("HighRisersTips: no tip sequence starts at step " + tips);
+            return;
+        }
+        // _tips is 0 until a sequence has been opened, so the first opening has nothing to clear.
+        if (_tips != 0)
+        {
+            ResetTips(tips);
+        }
         _isMouse = true;
         _tips = tips;
         _prop[0].SetActive(true);
         _prop[tips].SetActive(true);
         if (_tips == 1)
         {
-            StartCoroutine(Hand());
+            _handRoutine = StartCoroutine(Hand());
             VoiceManager.Instance.PlayVoices("避开镂空楼层");
         }
         else
@@ -120,10 +186,9 @@
                     VoiceManager.Instance.PlayVoices("多个手指点击跳跃多层");
                     break;
                 // Final step of the first sequence: it hides the overlay and returns before the
-                // increment, so _tips stays at 3 and later clicks only repeat the hide.
+                // increment, so _tips stays at 3. Later clicks are ignored.
                 case 3:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     return;
                 case 4:
                     _prop[5].SetActive(true);
@@ -139,8 +204,7 @@
                     break;
                 // Final step of the second sequence; as in case 3, _tips stays at 7.
                 case 7:
-                    _prop[0].SetActive(false);
-                    _prop[1].transform.parent.gameObject.SetActive(false);
+                    CloseTips();
                     return;
                 default:
                     break;
